DOSpiral can only be started from a Transform or a 3D Rigidbody. A 2D physics body has no such shortcut. Today the only workaround is to spiral the body's Transform, which writes localPosition directly and moves the object behind the 2D physics engine's back.

Please add a DOSpiral shortcut for Rigidbody2D with the same parameters and defaults as the other two. It should move the body through the physics engine and register the body as the tween's target, so filtered operations such as killing by target work. The documentation should say that only the X and Y of the spiral reach the body.

The class offers two DOSpiral extension methods. One is on UnityEngine.Transform and drives localPosition through a getter and setter lambda. The other is on UnityEngine.Rigidbody; it reads position and writes through MovePosition, so the physics engine moves the body instead of teleporting it. Both normalise their inputs the same way: a speed that Mathf.Approximately treats as zero becomes 1, and a null or zero axis becomes Vector3.forward. Both pass the axis to DOTween.To as the end value, call SetTarget with the component and fill in plugOptions right after creation. Rigidbody2D is not covered. Since it is neither a Transform nor a Rigidbody, rb2d.DOSpiral(2f) does not compile at all.

In 2D projects this pushes users toward rb2d.transform.DOSpiral(...). That sets localPosition every frame, fights the 2D simulation and registers the Transform rather than the body as the target. The Rigidbody overload shows how a physics body should be driven, and a 2D body needs the same treatment.

The natural shape is a third overload next to the other two, with an identical parameter list and identical defaults. Calls then read the same whatever the target type. The main difference is that the spiral plugin works in Vector3, while Rigidbody2D.position and Rigidbody2D.MovePosition use Vector2. I bridge this inside the lambdas. The getter returns (UnityEngine.Vector3)target.position, which has a Z of 0. The setter is x => target.MovePosition((UnityEngine.Vector2)x), which drops whatever Z the plugin produces. I write both casts explicitly, even though Unity's implicit conversions would also compile, so the loss of Z is visible where it happens. The Rigidbody overload passes target.MovePosition as a method group, but that cannot be done here: the parameter is a Vector2, and the method group does not convert to a Vector3 setter.

I also considered pulling the normalisation and plugOptions setup into one private helper shared by all three overloads. The file has chosen to repeat that block per overload and marks the Rigidbody copy with "keep both in step". I follow that style. The new overload repeats the same two normalisation lines and the same five plugOptions assignments. The existing comment then becomes wrong: "Same zero-speed rule as the Transform overload; keep both in step" would go stale once there are three copies. It has to say that the rule is shared with the Transform and Rigidbody2D overloads and that all three must stay in step. The class summary says it extends "Transform and Rigidbody instances" and needs to mention Rigidbody2D too. Otherwise the two existing methods stay exactly as they are.

The axis deserves a note in the documentation. The default Vector3.forward is the Z axis. Probably, given how the plugin is described ("the axis around which to move along"), the spiral then turns in the XY plane, which is exactly the plane a 2D body lives in. Any movement along the axis, which is what depth controls, then falls on Z and is discarded. If a caller passes an axis in the XY plane instead, part of the spiral's turning goes into Z and is flattened away as well. So the summary says only X and Y are applied and recommends keeping the axis along Z, and the depth parameter notes that movement along Z is lost. I keep the axis parameter as a nullable Vector3 rather than a Vector2. A Vector2 axis would lie in the plane and give exactly the wrong behaviour, and keeping the type matches the other overloads.

Some examples. Take a Rigidbody2D at (2, 3) and call rb.DOSpiral(1f). Today this is a compile error. With the new overload the getter yields (2, 3, 0), the axis becomes (0, 0, 1), speed stays 1, frequency 10, depth 0, and the tween's target is rb. Whatever Vector3 (x, y, z) the plugin computes on a frame is applied as MovePosition((x, y)). Now call rb.DOSpiral(1f, UnityEngine.Vector3.zero, SpiralMode.Expand, 0f). The zero axis becomes (0, 0, 1) and the zero speed becomes 1, the same as both existing overloads would do with those arguments.

Edge cases follow from the shared rules. A speed such as 1e-9 does not pass Mathf.Approximately against 0 and stays unchanged. Negative speeds pass through untouched, as they do elsewhere. A null axis and a zero axis behave identically. Snapping and mode are forwarded unchanged. Because writes go through MovePosition, the body's interpolation settings and the usual requirement to update in step with physics apply exactly as for the 3D overload. If the body is dynamic, gravity and collisions still act between frames. That is the same contract the Rigidbody overload already has.

A test should pin down several things. It should check that the tween's target is the Rigidbody2D itself, so that DOTween.Kill(rb) finds it, and that the written positions never carry a Z component. It should check that zero speed and a zero axis are normalised as in the other overloads, and that the default parameters produce movement in the XY plane. A check that the 3D overloads still resolve for Transform and Rigidbody receivers guards against ambiguity. The three receiver types are unrelated, so overload resolution should stay unambiguous.

@@ -3,8 +3,8 @@
 namespace DG.Tweening
 {
     /// <summary>
-    /// Methods that extend Transform and Rigidbody instances, allowing to directly create spiral tweens
-    /// from them.
+    /// Methods that extend Transform, Rigidbody and Rigidbody2D instances, allowing to directly create
+    /// spiral tweens from them.
     /// </summary>
     public static class DOTweenProShortcuts
     {
@@ -65,7 +65,7 @@
             this UnityEngine.Rigidbody target, float duration, UnityEngine.Vector3? axis = null, SpiralMode mode = SpiralMode.Expand,
             float speed = 1, float frequency = 10, float depth = 0, bool snapping = false
         ){
-            // Same zero-speed rule as the Transform overload; keep both in step.
+            // Same zero-speed rule as the Transform and Rigidbody2D overloads; keep all three in step.
             if (UnityEngine.Mathf.Approximately(speed, 0)) speed = 1;
             if (axis == null || axis == UnityEngine.Vector3.zero) axis = UnityEngine.Vector3.forward;
             // Reads use position, but writes go through MovePosition, so the body is moved by the
@@ -81,6 +81,41 @@
         }
 
         #endregion
+
+        #region Rigidbody2D
+
+        /// <summary>Tweens a Rigidbody2D's position in a spiral shape.
+        /// Also stores the Rigidbody2D as the tween's target so it can be used for filtered operations.
+        /// The spiral is calculated in 3D and only its X and Y are applied to the body, so keep the axis
+        /// along Z (the default) to have the spiral lie on the 2D plane
+        /// </summary>
+        /// <param name="duration">The duration of the tween</param>
+        /// <param name="axis">The axis around which to move along (default and when zero: Vector3.forward)</param>
+        /// <param name="mode">The spiral mode</param>
+        /// <param name="speed">The lower this number the slower it will be and the more spaced out will appear the points (zero is treated as 1)</param>
+        /// <param name="frequency">The speed at which it spirals (shortens/stretches the spiral arms)</param>
+        /// <param name="depth">Elongates or shortens the spiral lengthwise (any movement along Z is discarded)</param>
+        /// <param name="snapping">If TRUE won't tween fractional indexes but will keep jumping from one to the next</param>
+        public static DG.Tweening.Tweener DOSpiral(
+            this UnityEngine.Rigidbody2D target, float duration, UnityEngine.Vector3? axis = null, SpiralMode mode = SpiralMode.Expand,
+            float speed = 1, float frequency = 10, float depth = 0, bool snapping = false
+        ){
+            // Same zero-speed and zero-axis rules as the other overloads; keep all three in step.
+            if (UnityEngine.Mathf.Approximately(speed, 0)) speed = 1;
+            if (axis == null || axis == UnityEngine.Vector3.zero) axis = UnityEngine.Vector3.forward;
+            // The plugin works on Vector3: the 2D position is read with a Z of 0, and each new value
+            // loses its Z before going through MovePosition, so the physics engine still moves the body.
+            var t = DOTween.To(DG.Tweening.Plugins.SpiralPlugin.Get(), () => (UnityEngine.Vector3)target.position, x => target.MovePosition((UnityEngine.Vector2)x), (UnityEngine.Vector3)axis, duration)
+                .SetTarget(target);
+            t.plugOptions.mode = mode;
+            t.plugOptions.speed = speed;
+            t.plugOptions.frequency = frequency;
+            t.plugOptions.depth = depth;
+            t.plugOptions.snapping = snapping;
+            return t;
+        }
+
+        #endregion
     }
 }
 
